Reading or writing the radio always goes through the first serial port that the system reports; the window offers no way to choose another one. On a PC with several serial adapters (a built-in COM1 plus a USB programming cable, for example), the user cannot tell the program which port the radio is on. Users want to pick the port in the main window before starting a read or write. The list should stay current when adapters are plugged in or removed. Once a port is open, the window should show which port is in use.

Today `startRadioJob` calls `SerialPort.GetPortNames()`. It stops with "未找到串口" when the array is empty. Otherwise, when `sp` is not yet open, it calls `wf.ConfigComPort(comPortMap[0])`. The comment above that call says item 0 should be the current port, but nothing in the window lets the user make it so. Windows usually lists ports in name order, so a machine with COM1 and COM3 hands "COM1" to `ConfigComPort` every time. A user whose cable is on COM3 has no control over that.

The natural fix is a port picker inside `panelCommand`, next to the command buttons. I use a `ComboBox` with `DropDownList` style so that only real port names can be chosen. Putting it inside the panel also means it is disabled automatically while a job runs, because `startRadioJob` sets `panelCommand.Enabled = false` and `endRadioJob` sets it back. I fill the list from `SerialPort.GetPortNames()`, which the file already uses. I refill it on the `DropDown` event so adapters plugged in after start-up appear. A refill keeps the previous selection if that port still exists; otherwise it falls back to the first entry. A separate settings dialog, or a loop that tries every port, would be heavier and would still not let the user state which port is the radio's.

In `startRadioJob` the chosen port replaces `comPortMap[0]` only when `sp.IsOpen` is false, since that is the only time `ConfigComPort` is called. If nothing is selected, for example because no ports existed at start-up and the user never opened the list, the code keeps using `comPortMap[0]` as it does now. The selection can go stale: the user picks COM3 and then unplugs the adapter. For that case I check the name against the fresh `comPortMap` with `Array.IndexOf`. If it is missing, I show a message naming the port, refresh the list and return. This check runs before the new `WriFreq` is built, so no job is created and the buttons stay enabled, the same as the existing empty-list return. I rewrite the comment above the call, because item 0 is now only the fallback.

Once the port is open, `ConfigComPort` is skipped on later jobs, so changing the selection would do nothing. Leaving the combo enabled would be misleading. In `endRadioJob`, right after the panel is re-enabled, I check `sp.IsOpen`. If the port is open, I refresh the list, select `sp.PortName` when the list contains it, and set the combo's own `Enabled` to false. A child control's own `Enabled = false` survives the panel being switched back on, so the combo stays locked on later jobs. The status label still shows `sp.PortName` through `wf_comstate`, so the two agree.

Example one: ports are COM1 and COM3, the port is not open, and the user selects COM3 and presses 读频. The present lines call `ConfigComPort("COM1")`. The new lines call `ConfigComPort("COM3")`. After a job that leaves the port open, the combo shows COM3 and is greyed out.

Example two: the user selected COM3, then unplugged it, and `GetPortNames` now returns only COM1. The new lines show "所选串口不存在：COM3", refresh the list so COM1 becomes the selection, and return without creating a job. The present lines would quietly use COM1.

The form is 620 pixels wide. With one more control, the flow panel will probably wrap the combo onto a second row, which still fits above the progress bar and the label. Nothing else changes for callers: `FormMain` is still constructed with no arguments and run the same way, and the messages, `resultText`, and the file open and save paths stay as they are.

A test should confirm three things. With one port, behaviour matches today's. With two ports, the selected one reaches `ConfigComPort`. A selection that has disappeared produces the message and starts no job. It should also check that after a job leaves `sp` open, the combo is disabled and shows the open port.

@@ -29,6 +29,7 @@
         private FlowLayoutPanel panelCommand = new FlowLayoutPanel();
         private Label labelState = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private ComboBox comboPort = new ComboBox();
         private System.Windows.Forms.Timer timerProgress = new System.Windows.Forms.Timer();
         //按RESULT_STATE的顺序
         private string[] resultText = { "成功", "失败：通信中断", "失败：数据错误", "失败：机型不匹配",
@@ -59,6 +60,32 @@
             // Shares this exact object with the system-parameter dialog, so edits made there land
             // directly in data.
             FormSystemInfo.systemInfoDat = data.dataSysInfor;
+
+            //串口选择放在命令面板中，任务进行时随面板一起禁用
+            comboPort.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPort.DropDown += new EventHandler(comboPort_DropDown);
+            refreshPortList();
+            panelCommand.Controls.Add(comboPort);
+        }
+
+        private void refreshPortList()
+        {
+            object selected = comboPort.SelectedItem;
+            comboPort.Items.Clear();
+            comboPort.Items.AddRange(SerialPort.GetPortNames());
+            if ((selected != null) && comboPort.Items.Contains(selected))
+            {
+                comboPort.SelectedItem = selected;
+            }
+            else if (comboPort.Items.Count > 0)
+            {
+                comboPort.SelectedIndex = 0;
+            }
+        }
+
+        private void comboPort_DropDown(object sender, EventArgs e)
+        {
+            refreshPortList();
         }
 
         private void addCommand(string text, EventHandler click)
@@ -116,11 +143,22 @@
                 MessageBox.Show("未找到串口");
                 return;
             }
+            //优先使用下拉框中选择的串口，未选择时仍用GetPortNames的第0项
+            string portName = comPortMap[0];
+            if ((sp.IsOpen == false) && (comboPort.SelectedItem != null))
+            {
+                portName = (string)comboPort.SelectedItem;
+                if (Array.IndexOf(comPortMap, portName) < 0)
+                {
+                    MessageBox.Show("所选串口不存在：" + portName);
+                    refreshPortList();
+                    return;
+                }
+            }
             wf = new WriFreq(sp, data, dir);
-            //端口搜索从GetPortNames的第1项之后开始，第0项应是当前串口
             if (sp.IsOpen == false)
             {
-                wf.ConfigComPort(comPortMap[0]);
+                wf.ConfigComPort(portName);
             }
             wf.rwstate += new RWState(wf_rwstate);
             wf.comstate += new comState(wf_comstate);
@@ -151,6 +189,16 @@
         {
             timerProgress.Stop();
             panelCommand.Enabled = true;
+            //串口打开后不能再更换，下拉框固定显示当前串口
+            if (sp.IsOpen)
+            {
+                refreshPortList();
+                if (comboPort.Items.Contains(sp.PortName))
+                {
+                    comboPort.SelectedItem = sp.PortName;
+                }
+                comboPort.Enabled = false;
+            }
             string text = name + resultText[(int)result];
             if ((result == RESULT_STATE.SUCCESS) && (job.opDir == WRIFREQ_DIR.DIR_READ))
             {
